The settings asset holds two sets of endpoints, debug and release, but a debug build can only ever use the debug one. Checking a debug build or an Editor session against the release servers means pasting release values over the debug ones and remembering to put them back.

Let the asset say which set debug builds use, for the server address and the funnel together. Existing assets must behave as they do now, and release builds must always use the release set, whatever the asset says. Code that reads the settings should be able to tell which set it was given.

Today the choice of endpoints hangs on one fact only. `GetServerUri` returns a `Uri` built from `ServerUrlDebug` when `Debug.isDebugBuild` is true and from `ServerUrlRelease` otherwise, and `GetFunnelApiSettings` asks the same question again to pick between `DebugFunnelApiSettings` and `ReleaseFunnelApiSettings`. Nothing on the asset can influence either answer.

That hurts most in the Editor, where Unity always reports `Debug.isDebugBuild` as true. A problem that shows up only against the release servers cannot be chased there without overwriting `ServerUrlDebug`, and the funnel settings have to be overwritten as well or the session talks to one server while reporting to the other. Both are edits to a shared asset that are easy to leave behind.

The need is therefore a choice that sits on the asset next to the addresses and covers both kinds of endpoint. I add an enum, `EndpointSet`, with the members `Debug` and `Release`, and a serialized field `DebugBuildEndpoints` of that type. An enum reads better in the inspector than a bare checkbox: the field shows the name of the set in use instead of a yes or no to a question one has to look up.

The decision itself moves into one new method, `GetEndpointSet`, and both getters ask it instead of asking `Debug.isDebugBuild` themselves. I could put the extra condition into each getter, but then the rule would exist twice and the server and the funnel could drift apart at the next change. With one method, a single rule decides both.

Release builds need a firm rule. `GetEndpointSet` returns `DebugBuildEndpoints` only when `Debug.isDebugBuild` is true and returns `EndpointSet.Release` in every other case. I prefer this to a general setting that applies to all builds, because such a setting left on the debug value would ship a game pointed at the debug server. Here the worst a forgotten value can do is send a debug build to the release servers, which is exactly what the field says it does.

Existing assets carry no value for the new field. The field initialiser is `EndpointSet.Debug`, and that member is also zero, so an asset saved before this change ends up on the debug set in debug builds, as now. Unity stores an enum as its number, so I write the two values out and note that they must not be renumbered; otherwise a later reordering would silently flip the meaning of saved assets.

Take a debug build with `DebugBuildEndpoints` set to `Release`. Under the present lines there is no such choice, `Debug.isDebugBuild` is true, and the result is the `Uri` from `ServerUrlDebug` together with `DebugFunnelApiSettings`. Under the new lines `GetEndpointSet` gives `Release`, so the result is the `Uri` from `ServerUrlRelease` together with `ReleaseFunnelApiSettings`. Now take a release build with the field left on `Debug`: the present lines give the release values, and the new ones do too, because the field is never consulted there.

Once a debug build can be on either set, `Debug.isDebugBuild` no longer tells a reader which servers are in play. I add an `endpoints` property to `GameSettingsInfo` and fill it from `GetEndpointSet` beside `serverUri` and `baseUrl`, so a boot screen or a diagnostic can state it without comparing addresses. It records where the addresses were first taken from. `ChangeHost` can replace the host afterwards and leaves this value alone, and the comment on the property says so, since someone could otherwise read it as a promise about the current host.

Callers need no changes. `GetServerUri` and `GetFunnelApiSettings` keep their signatures, and the info object only gains a member. The game model takes `settings.serverUri.Host` as the user context, so a debug build switched to the release set gets the release host there; that is probably what one wants, since an account on one server should not be mistaken for one on the other, but it is worth checking on a device that already holds a debug login. The existing remark that `new Uri` throws on an empty or relative string still holds for whichever string is chosen, so a debug build pointed at an empty release address fails at that same place.

A test should create the asset with `ScriptableObject.CreateInstance`, give the two server strings and the two funnel settings distinct values, and run in the Editor, where the debug branch applies. It should pin down that a fresh instance yields the debug address and debug funnel settings, that setting the field to `Release` switches both at once, and that `GetEndpointSet` agrees with them each time. The release branch cannot be reached in the Editor, so that rule needs a check in a real non-development build with the field deliberately left on `Debug`.

@@ -1,7 +1,8 @@
 /*
  * Settings asset loaded from Resources. It chooses the debug or release server URL and funnel
- * endpoints by Debug.isDebugBuild and copies them, with version, bundle, options and analytics
- * settings, into a plain GameSettingsInfo. That info object can later have its host swapped with
+ * endpoints and copies them, with version, bundle, options and analytics settings, into a plain
+ * GameSettingsInfo. Release builds always get the release endpoints; debug builds get the set
+ * picked in DebugBuildEndpoints. That info object can later have its host swapped with
  * ChangeHost.
  */
 using NorleTia.Components.Analytics;
@@ -12,11 +13,29 @@
 
 namespace Model.Impl
 {
+    /// <summary>
+    /// A set of endpoints that belong together: the server URL and the funnel API settings.
+    /// The asset stores the number, so the values must not be renumbered. Debug is zero, which
+    /// keeps assets saved without a choice on the debug endpoints in debug builds.
+    /// </summary>
+    public enum EndpointSet
+    {
+        Debug = 0,
+        Release = 1
+    }
+
     [CreateAssetMenu(fileName = "GameSettings", menuName = "M3/GameSettings")]
     public class GameSettings: ScriptableObject
     {
         public string ServerUrlDebug;
         public string ServerUrlRelease;
+
+        /// <summary>
+        /// Endpoints used by debug builds and in the Editor. Release builds ignore it.
+        /// </summary>
+        [Tooltip("Server and funnel endpoints used by debug builds and in the Editor. Release builds always use Release.")]
+        public EndpointSet DebugBuildEndpoints = EndpointSet.Debug;
+
         public AssetBundleManagerSettings AbmSettings;
         public OptionsMenuSettings optionsMenuSettings;
         public InitializationFunnelApiSettings DebugFunnelApiSettings;
@@ -29,16 +48,30 @@
         /// </summary>
         private static GameSettings _loadedGameSettings = null;
         
+        /// <summary>
+        /// The one place that decides which endpoints this build uses, so that the server and the
+        /// funnel always come from the same set.
+        /// </summary>
+        public EndpointSet GetEndpointSet()
+        {
+            // DebugBuildEndpoints must never send a release build to the debug endpoints.
+            return Debug.isDebugBuild ? DebugBuildEndpoints : EndpointSet.Release;
+        }
+
         public Uri GetServerUri()
         {
             // new Uri throws UriFormatException if the chosen string is empty or not an absolute
             // URI.
-            return Debug.isDebugBuild ? new Uri(ServerUrlDebug) : new Uri(ServerUrlRelease);
+            return GetEndpointSet() == EndpointSet.Debug
+                ? new Uri(ServerUrlDebug)
+                : new Uri(ServerUrlRelease);
         }
 
         public InitializationFunnelApiSettings GetFunnelApiSettings()
         {
-            return Debug.isDebugBuild ? DebugFunnelApiSettings : ReleaseFunnelApiSettings;
+            return GetEndpointSet() == EndpointSet.Debug
+                ? DebugFunnelApiSettings
+                : ReleaseFunnelApiSettings;
         }
 
         public string GetVersion()
@@ -56,6 +89,7 @@
             {
                 serverUri = _loadedGameSettings.GetServerUri(),
                 baseUrl = _loadedGameSettings.GetServerUri(),
+                endpoints = _loadedGameSettings.GetEndpointSet(),
                 version = _loadedGameSettings.GetVersion(),
                 assetBundleManagerSettings = _loadedGameSettings.AbmSettings,
                 optionsMenuSettings = _loadedGameSettings.optionsMenuSettings,
@@ -69,6 +103,13 @@
     {
         public Uri serverUri { get; set; }
         public Uri baseUrl { get; set; }
+
+        /// <summary>
+        /// The set the server and funnel addresses were first taken from. ChangeHost does not
+        /// alter it, so it says nothing about a host swapped in later.
+        /// </summary>
+        public EndpointSet endpoints { get; set; }
+
         public string version { get; set; }
         public IAssetBundleManagerSettings assetBundleManagerSettings { get; set; }
         public OptionsMenuSettings optionsMenuSettings { get; set; }
